RemoveAllFromCatalog can only delete the sections it is given together with everything below them. There is no way to empty a section and keep it, so a caller who wants a clean "Root" must delete it and create it again.

Let a caller ask for the given sections to stay while their whole subtrees go. If unlinking is forced, the kept sections must lose their own variable links too; without force those links stay. When one given section lies inside another, the outer one is kept and the inner one goes with its contents. Existing calls must behave as they do now.

RemoveAllFromCatalog builds its work list with GetAllChildren(catalog, includeRoot: true), so the section passed in is always part of what gets deleted. The loop then runs until that list is empty, calling catalog.Remove on each leaf. Nothing in the signature lets a caller change this: the only switch is force, which decides whether variables are unlinked before a section goes. Emptying a section while keeping it is therefore impossible through this method.

The need is plain from the shape of the operation. A section is more than a container for its children; it has a name, a place under its Parent, and probably other things referring to it. Deleting and recreating it just to clear its contents gives a new object in place of the old one. A caller could gather the direct children and pass those instead, but then the section's own VariableIds would be left alone, and the caller would have to repeat the unlinking by hand.

The enumeration already has the right lever. GetAllChildren takes includeRoot, and the removal simply hardcodes it to true. I add an optional keepSections parameter at the end, defaulting to false, and pass includeRoot: !keepSections. With the default the argument is still true, so the work list is what it is today. Putting the parameter last matters because NetworkVariableController passes force positionally as true, and that call has to keep compiling with the same meaning.

Leaving the root out of the list is not quite enough when force is on. Today a root's variables are unlinked because the root eventually becomes a leaf and passes through the inner loop. A kept root never gets there, so its links would survive even though the caller asked for forced unlinking. After the loop I therefore unlink the kept section's variables explicitly, under keepSections && force. Without force they stay linked, which matches the role force already has, and the keepSections parameter's doc comment says so.

That makes two places needing the same unlinking, so I move the inner block into a small UnlinkVariables helper. It keeps the check for a null VariableIds and the copy of the ids before the loop, since unlinking may change the collection while it is walked. The leaf loop calls it only when force is set, so the order for each leaf is still links first, then catalog.Remove.

Take Root > A > B, with variable 1 on Root and variable 2 on B, and call the method on Root with force true. Under the present lines, variable 2 is unlinked and B removed, then A is removed, then variable 1 is unlinked and Root removed. The new lines do exactly that when keepSections is left out. With keepSections true, B and A go the same way, then variable 1 is unlinked, and Root remains with no children and no links.

The awkward case is a list that contains both a section and something beneath it, say Root and B. There are two readings: keep B because it was named, or let it go because it is part of Root's contents. Keeping B would force A to stay as well, since B hangs from it, and Root would not be empty. Worse, deletion goes leaves first and the loop only ends when the list is empty, so an A that can never become a leaf would probably spin forever. The outer section wins.

Letting the outer section win also means B must not be processed in its own turn. After Root is emptied, B has already left the catalog, and asking the catalog for its children or unlinking its variables again depends on how the catalog treats a removed section. I avoid the question by reducing the list before anything is deleted: GetOutermost keeps only sections with no listed section among their parents. For Root and B it yields just Root, whichever of the two comes first.

That reduction has to be finished before the first removal, because removing a section may well clear its Parent and make a nested section look outermost. GetOutermost therefore returns a finished list rather than a lazy query. It also drops duplicates and otherwise follows the order given. I apply it only when keepSections is set; the ordinary path still iterates sections directly, because narrowing the input there would alter which calls reach the catalog, and that is not being asked for.

Finding a section's parents is something GetFullPath already does with its own loop over Parent. Rather than write that walk twice, I take it out as GetSelfAndParents, which yields the section first and then each parent up to the root. GetFullPath uses the sequence in place of its list, and the Select and Reverse that follow work on it unchanged. For B the sequence is B, A, Root, so the path is still "Root\A\B". The outermost check skips the first item, since a section must not count as its own parent.

One assumption deserves a check. GetOutermost compares sections with List.Contains, so it relies on the same default equality that all.Remove(leaf) already uses. If the catalog handed out fresh copies whose Parent pointed at other instances, a nested section could slip through. Parent is an object link that GetFullPath follows directly, so the instances are probably shared, but that should be confirmed against the catalog implementation.

A test should pin down the default call first: Root, A and B all removed, links cleared under force. Then, with keepSections, Root survives with no children; its own links are cleared with force and intact without it. A childless section is worth a case, because its work list is empty, the loop is skipped, and only the unlinking after it runs. Passing Root and B together, in both orders, should leave Root alone and remove B exactly once. A path check for B guards the shared parent walk.

@@ -3,7 +3,8 @@
  * the static constructor, and walks the section tree of an IVariablesCatalog. Path building
  * follows Parent links upward, while child enumeration asks the catalog for children recursively
  * in depth-first pre-order. Removal collects each section's whole subtree and deletes it leaves
- * first, optionally unlinking variables before each section goes.
+ * first, optionally unlinking variables before each section goes. On request the given sections
+ * themselves stay in the catalog and only what lies below them is deleted.
  */
 namespace ProgramRelayFBD;
 
@@ -49,15 +50,21 @@
 	internal static VariableCatalogSection GetVariableCatalogSection(this IVariablesCatalog variablesCatalog, BaseVariableInfo variableInfo)
 		=> variablesCatalog.GetSections(t => t.VariableIds.Contains(variableInfo.UniqueId)).SingleOrDefault();
 
+	/// <summary>
+	/// Yields the section itself first and then each of its parents up to the root.
+	/// </summary>
+	private static IEnumerable<VariableCatalogSection> GetSelfAndParents(this VariableCatalogSection section)
+	{
+		for (var current = section; current != null; current = current.Parent)
+			yield return current;
+	}
+
 	internal static string GetFullPath(this VariableCatalogSection variableCatalogSection, char delimiter = '\\')
 	{
 		if (variableCatalogSection == null)
 			return string.Empty;
 
-		List<VariableCatalogSection> parents = new();
-
-		for (var parent = variableCatalogSection; parent != null; parent = parent.Parent)
-			parents.Add(parent);
+		var parents = variableCatalogSection.GetSelfAndParents();
 
 		// Names are gathered from this section up to the root and then reversed, so Root > A > B
 		// yields "Root\A\B".
@@ -84,12 +91,26 @@
 		}
 	}
 
-	public static void RemoveAllFromCatalog(this IEnumerable<VariableCatalogSection> sections, IVariablesCatalog catalog, bool force = false)
+	/// <summary>
+	/// Deletes the sections with their whole subtrees, or only the subtrees when
+	/// <paramref name="keepSections"/> is set.
+	/// </summary>
+	/// <param name="sections">Sections to delete or to empty.</param>
+	/// <param name="catalog">Catalog that holds the sections.</param>
+	/// <param name="force">Unlinks the variables of every section that is deleted or emptied.</param>
+	/// <param name="keepSections">
+	/// Leaves the given sections in the catalog. A given section that lies inside another given one
+	/// is part of its contents and is deleted. Without <paramref name="force"/> the kept sections
+	/// keep their own variables.
+	/// </param>
+	public static void RemoveAllFromCatalog(this IEnumerable<VariableCatalogSection> sections, IVariablesCatalog catalog, bool force = false, bool keepSections = false)
 	{
-		foreach (var section in sections)
+		var targets = keepSections ? sections.GetOutermost() : sections;
+
+		foreach (var section in targets)
 		{
 			var all = section
-				.GetAllChildren(catalog, includeRoot: true)
+				.GetAllChildren(catalog, includeRoot: !keepSections)
 				.ToList();
 
 			while (all.Any())
@@ -103,19 +124,41 @@
 				
 				foreach (var leaf in leafs)
 				{
-					if (force &&  leaf.VariableIds != null)
-					{
-						// The ids are copied first because unlinking may change VariableIds during
-						// the loop.
-						foreach(var id in leaf.VariableIds.ToList())
-							catalog.VariableRemoveLink(leaf, id);
-					}
+					if (force)
+						UnlinkVariables(leaf, catalog);
 
 					catalog.Remove(leaf);
 
 					all.Remove(leaf);
 				}
 			}
+
+			// A kept section never becomes a leaf of the loop above, so its own links go here.
+			if (keepSections && force)
+				UnlinkVariables(section, catalog);
 		}
 	}
+
+	/// <summary>
+	/// Drops duplicates and every section that has another listed section among its parents. The
+	/// result is a finished list because removals may change the Parent links.
+	/// </summary>
+	private static IEnumerable<VariableCatalogSection> GetOutermost(this IEnumerable<VariableCatalogSection> sections)
+	{
+		var listed = sections.Distinct().ToList();
+
+		return listed
+			.Where(s => !s.GetSelfAndParents().Skip(1).Any(parent => listed.Contains(parent)))
+			.ToList();
+	}
+
+	private static void UnlinkVariables(VariableCatalogSection section, IVariablesCatalog catalog)
+	{
+		if (section.VariableIds == null)
+			return;
+
+		// The ids are copied first because unlinking may change VariableIds during the loop.
+		foreach (var id in section.VariableIds.ToList())
+			catalog.VariableRemoveLink(section, id);
+	}
 }
